The address fields in the game mod list (image, notice, agreement, password page, game download, update data and server list) are handed to the launcher exactly as written. An entry written as a path, such as "img/a.png" or "/notice.html", comes back without a host, so the image, notice or download fails. The same applies to the client-IP and role-info addresses inside a server list. Relative addresses should be resolved against the list they came from. Absolute addresses must still come back exactly as written, and empty entries must stay empty. Callers that read a game's raw model data need the same resolution available.

Most per-game getters go through GetModelValue, which finds the game's ModelData and returns one field, or "" when the list, the game or the field is missing. Seven of those fields are addresses: imageURL, noticeRUL, agreement, pwd, winURL, gameDataURL and srvlist. The first six go straight back to the caller and the seventh is fetched inside GetRoleInfoUrl. None of them is interpreted on the way out. A mod-list entry therefore has to carry a full absolute address, with scheme and host, for every picture, page and archive.

That is a real gap for a file whose job is to answer per-game lookups from the list. The list is downloaded from _url_modInfo, so a relative entry has an obvious meaning: a path next to the list. Today a value like "img/a.png" reaches the launcher as "img/a.png". The image, notice and update code then receives a string it cannot request. The server list has the same problem one level down. GetRoleInfoUrl reads clientIPUrl and roleinfoUrl from list.custom and uses them verbatim, so those must be absolute too.

I want resolution in exactly one place, and I want it to be conservative. I will add one static helper that takes a base address and a value. It returns null or empty unchanged. It also returns anything the runtime already accepts as an absolute address exactly as written, not as a re-encoded Uri string. Otherwise it combines the value with the base. If the base cannot be parsed or the combination fails, it falls back to the value as written, which is today's result. A second private helper, built like GetModelValue, feeds the model value through the resolver with _url_modInfo as the base. The six address getters and GetRoleInfoUrl switch to it. gameName, operid and gid are not addresses and keep using GetModelValue. So does RefreshRealName.

One alternative the code suggests is to rewrite the model list once, right after it is loaded, replacing every relative field in place. I reject that. The list is filled elsewhere, and Command probably also writes version data derived from the same download. Mutating shared data behind the loader's back would also make the stored model differ from what the server sent. Resolving at read time leaves _modelList untouched and costs almost nothing. It also means a later change to _url_modInfo is honoured by the next lookup.

The other alternative is to leave the getters alone and have each caller resolve. That spreads the same base-URL knowledge across the image, notice, download and agreement code, and every new field would need it again. The getters are already the single choke point, and their contract of never returning null is easy to keep there.

Choosing the base matters. For the mod-list fields the base is _url_modInfo itself, not GetModelURL, because the latter appends a "?v=" timestamp that must not leak into resolved addresses. Standard URI resolution drops the base's last segment anyway. "img/a.png" next to ".../game/modlist.json" becomes ".../game/img/a.png", and "/img/a.png" becomes "/img/a.png" on the list's host. For clientIPUrl and roleinfoUrl the natural base is the server list's own address, the resolved srvlist, because those entries are written by whoever publishes that server list. So GetRoleInfoUrl first resolves srvlist against the mod list, then resolves the two inner addresses against srvlist.

The leading slash needs a specific rule. On some runtimes Uri.TryCreate with UriKind.Absolute accepts "/img/a.png" as a local file URI. In a mod list, a leading slash can only mean a path on the list's host. So the absolute check is skipped for values that start with "/" (ordinal comparison), and they always go through resolution. A protocol-relative "//other/x" then picks up the base scheme, which is the web meaning too. Everything else the runtime accepts as absolute, http, https or a drive path, comes back byte for byte.

Empty and missing values need care because callers rely on them. GetGameVersion treats GetUpdateUrl(id).Length < 1 as "this game has no update". GetRoleInfoUrl returns "" when srvlist is empty. Because the resolver returns "" for "", both checks behave as before, and a non-empty value always stays non-empty. In GetRoleInfoUrl a missing clientIPUrl is null today and goes to Command.HttpGet as null. The resolver returns null for null, so that call still sees null. A missing roleinfoUrl still ends as "" through the existing "?? ''". The try/catch is unchanged, so any failure still yields "".

Callers that bypass the getters also need this. The main window fetches the whole ModelData through GetModelDataByGame, so any address it reads from there is raw. I will add a small public method that resolves an arbitrary address against the mod list the same way. I will also note on GetModelDataByGame that its fields are returned as stored, so nobody assumes they are resolved. GetModelDataByGame itself keeps returning the untouched object.

Comments need mending in a few places. The file header currently says the getters return a field. It will now say that the address getters resolve relative entries against _url_modInfo and that GetRoleInfoUrl resolves server-list entries against the server list. The _url_modInfo field gains a one-line note that it doubles as the resolution base. The comment inside GetRoleInfoUrl about two blocking requests stays true. The one about a missing roleinfoUrl giving an empty URL also stays true.

Here are two concrete cases. Suppose a game's imageURL is "img/a.png". Today GetImageURL returns "img/a.png". After the change it returns the mod list's directory with "img/a.png" appended, the ".../game/img/a.png" form above, as an absolute http address. Suppose instead gameDataURL is an absolute http address. Today and afterwards GetUpdateUrl returns that exact string, and GetGameVersion still returns _modResVer for that game because the length check passes either way.

What changes for callers is limited to relative or slash-led entries, which today produce unusable strings. Absolute entries, empty entries and every non-address getter give what they give today. No request format, stored data or setting changes. The downloaded list is read the same way, and only the strings handed out are completed.

A test should set _modelList to a ModelData with a known id and check several things. A relative imageURL resolves under _url_modInfo's folder. A leading-slash value resolves against the host root. An absolute http value comes back identical, including any query string. An empty field still gives "", and GetGameVersion still gives "" for a game without gameDataURL. A non-address getter such as GetGid is untouched. Another test should set _url_modInfo to something unparsable and confirm a relative value comes back unchanged rather than throwing. The public resolver should be tested directly with null, which must stay null.

@@ -2,8 +2,11 @@
  * Holds shared launcher state in one process-wide instance and answers per-game lookups from the
  * cached model list. Most getters find the game's ModelData by id and return one of its fields.
  * They give an empty string, never null, when the list, the game or the field is missing, so they
- * return empty until checkMultiGameModData has filled _modelList and _modResVer. GetRoleInfoUrl
- * also fetches the server list and records the client IP and whitelist status as side effects.
+ * return empty until checkMultiGameModData has filled _modelList and _modResVer. The getters that
+ * return addresses resolve a relative entry against _url_modInfo, so the list may name files next
+ * to itself; absolute entries come back exactly as written and empty entries stay empty.
+ * GetRoleInfoUrl also fetches the server list and records the client IP and whitelist status as
+ * side effects, resolving the addresses inside the server list against the server list's address.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +26,7 @@
         public String agent_id = "";
         public String _channelId = "1";
         public String _selectServerId = "";
+        // Also the base that relative addresses inside the mod list are resolved against.
         public String _url_modInfo = "http://www.launcher-host.example/game/modlist.json";
         public String _selfIp;
         public String _modResVer;
@@ -54,7 +58,8 @@
         public ModelData GetModelDataByGame(String id)
         {
             // Returns the first entry whose id matches exactly, case-sensitively. Returns null
-            // when nothing is loaded or no id matches.
+            // when nothing is loaded or no id matches. Address fields are returned as stored;
+            // pass them through ResolveModelUrl before requesting them.
             if (this._modelList == null || this._modelList.modData == null) return null;
             foreach (ModelData data in this._modelList.modData)
             {
@@ -70,6 +75,41 @@
             return data != null ? value(data) ?? "" : "";
         }
 
+        private String GetModelUrl(String id, Func<ModelData, String> value)
+        {
+            // Same empty-string rules as GetModelValue; a relative address is taken relative to
+            // the mod list it came from.
+            return ServerController.ResolveUrl(this._url_modInfo, this.GetModelValue(id, value));
+        }
+
+        public String ResolveModelUrl(String url)
+        {
+            // For callers that read ModelData fields directly instead of through the getters.
+            return ServerController.ResolveUrl(this._url_modInfo, url);
+        }
+
+        private static String ResolveUrl(String baseUrl, String value)
+        {
+            // Null and empty come back unchanged, so "no address" still reads as null or Length < 1.
+            if (String.IsNullOrEmpty(value)) return value;
+
+            // An address the runtime already accepts as absolute, such as http, https or a drive
+            // path, is returned exactly as written. A leading slash is always a path on the host
+            // of the base, even where the runtime would read it as a local file.
+            Uri absolute;
+            if (!value.StartsWith("/", StringComparison.Ordinal) && Uri.TryCreate(value, UriKind.Absolute, out absolute)) return value;
+
+            // Without a usable base the value is returned as written, as before.
+            Uri baseUri;
+            if (String.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)) return value;
+
+            // "img/a.png" next to ".../game/modlist.json" gives ".../game/img/a.png" and
+            // "/img/a.png" gives "/img/a.png" on the same host; the base's query is not kept.
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, value, out resolved)) return value;
+            return resolved.AbsoluteUri;
+        }
+
         // XML 元素名不能以数字开头
         public String GetXmlName(String id)
         {
@@ -93,22 +133,22 @@
 
         public String GetImageURL(String id)
         {
-            return this.GetModelValue(id, data => data.imageURL);
+            return this.GetModelUrl(id, data => data.imageURL);
         }
 
         public String GetNoticeURL(String id)
         {
-            return this.GetModelValue(id, data => data.noticeRUL);
+            return this.GetModelUrl(id, data => data.noticeRUL);
         }
 
         public String GetAgreementUrl(String id)
         {
-            return this.GetModelValue(id, data => data.agreement);
+            return this.GetModelUrl(id, data => data.agreement);
         }
 
         public String GetFrogetUrl(String id)
         {
-            return this.GetModelValue(id, data => data.pwd);
+            return this.GetModelUrl(id, data => data.pwd);
         }
 
         public void RefreshRealName(String id)
@@ -128,12 +168,14 @@
 
         public String GetGameUrl(String id)
         {
-            return this.GetModelValue(id, data => data.winURL);
+            return this.GetModelUrl(id, data => data.winURL);
         }
 
         public String GetUpdateUrl(String id)
         {
-            return this.GetModelValue(id, data => data.gameDataURL);
+            // Resolving never turns an empty entry into a non-empty one, so GetGameVersion's
+            // Length check still means "this game has no update data".
+            return this.GetModelUrl(id, data => data.gameDataURL);
         }
 
         public String GetUpdatePath(String id)
@@ -165,7 +207,8 @@
         public String GetRoleInfoUrl()
         {
             // Uses the game held in _selectGame rather than an argument.
-            String srvlist = this.GetModelValue(this._selectGame, data => data.srvlist);
+            // A relative srvlist is resolved against the mod list like the other addresses.
+            String srvlist = this.GetModelUrl(this._selectGame, data => data.srvlist);
             if (srvlist.Length < 1) return "";
             try
             {
@@ -173,11 +216,14 @@
                 // trimmed body of the second becomes _selfIp and is looked up in the whitelist.
                 SrvList list = JsonConvert.DeserializeObject<SrvList>(Command.HttpGet(srvlist));
                 if (list == null || list.custom == null) return "";
-                this._selfIp = Command.HttpGet(list.custom.Value<String>("clientIPUrl")).Trim();
+                // Addresses inside the server list are relative to the server list itself, not to
+                // the mod list; a missing one stays null as before.
+                String clientIpUrl = ServerController.ResolveUrl(srvlist, list.custom.Value<String>("clientIPUrl"));
+                this._selfIp = Command.HttpGet(clientIpUrl).Trim();
                 this._isWhiteIp = list.whitelist != null && list.whitelist.Contains(this._selfIp);
                 // A null custom block, a missing roleinfoUrl or any exception along the way all
                 // give an empty URL.
-                return list.custom.Value<String>("roleinfoUrl") ?? "";
+                return ServerController.ResolveUrl(srvlist, list.custom.Value<String>("roleinfoUrl")) ?? "";
             }
             catch (Exception)
             {
